A room's width, height and depth are plain numbers on the prefab, and nothing keeps them at one or more. If any of them is zero or negative, the room reports no grid cells at all, so it seems to take no space, and it can be said not to share a level with a room standing on the same level. Every room should count as filling at least its own cell, whatever the prefab holds, in both the cells it reports and the level overlap check. The inspector should not accept a size below one. Rooms with valid sizes must behave as they do now.

The size of a room is three serialized integers, width, height and depth, each defaulting to 1. They carry only the SerializeField attribute, so the inspector accepts any integer, including 0 and negative numbers. The rest of the class treats them as if they were always at least 1, and nothing enforces that assumption. A single mistyped size is enough to break it.

The first place where it matters is GetCells. It runs three nested loops from 0 up to width, height and depth, and yields one cell per innermost pass. If any one of the three is 0 or less, its loop never runs, and the whole sequence is empty. One bad size therefore cancels the other two: a room 3 wide, 0 high and 2 deep yields nothing, not a flat layer of cells.

An empty sequence is a bad answer because it fails quietly. Cells simply returns GetCells for where the room stands, so it is empty too. The level generator has a check of whether a prefab fits at a given origin and turn, and that check probably goes through these cells. A test of the form "none of these cells is taken" holds trivially when there are none. Such a room would then be allowed on top of others, and others on top of it.

The second place is OverlapsInHeight. It compares half-open ranges: this room's cell_y must be below the other's cell_y plus its height, and the other way round. With a height of 0 the range is empty and the result depends on where the other room starts. Take a room at level 2 with height 0 and another at level 2 with height 1. Called on the second room, the first comparison is 2 < 2, which is false, so two rooms on the same level are said not to overlap. Yet a room at level 1 with height 3 does overlap that same flat room, because 1 < 2 and 2 < 4 both hold.

What I want is one rule: a room always fills its own cell, so a size below one counts as one. I put that rule in three private properties, CellsWide, CellsHigh and CellsDeep, each taking the larger of 1 and the serialized number, and let the logic read those and not the raw fields. The rule then sits beside the data it corrects, and the loops and the overlap check cannot drift apart over what a bad size means.

The Min attribute on the three fields addresses the cause at the point of entry, since the inspector then clamps what a designer types. It is not sufficient alone, because it only acts on values edited through the inspector. A prefab that already stores a 0, or one whose number arrives through a merge or a script, keeps it. That is why the properties are needed as well, and why a comment at the fields tells the next reader which of the two to use. I also give each field a tooltip naming its axis, because width, height and depth are easy to mix up and the minimum should be stated where it applies.

I consider throwing on a bad size, as the class does for incompatible room types. That exception marks a programming error in a call, whereas this is a data slip, and stopping level generation for it seems too harsh when a sensible reading exists. I also consider rewriting the fields in OnValidate. Unity runs only the most derived version of that message, so a private one here could silently displace one in the base class, which would have to be checked first. Reading through properties has no such side effect and leaves the stored prefab alone.

For the overlap check I add a private TopLevel, the highest level the room fills, which is cell_y plus CellsHigh minus 1. The comparison becomes inclusive: each room's lowest level must be no higher than the other's top level. For integers this is the same condition as the half-open one whenever the height is at least 1. It also reads closer to the method's own summary, which speaks of the levels a room stands on.

With the new rule, the room 3 wide, 0 high and 2 deep yields six cells, all on its own level. At level 2, its top level is 2 + 1 - 1, which is 2, so against the height 1 room at the same level both comparisons are 2 <= 2 and the answer is true. Against the room at level 1 with height 3, whose top level is 3, the answer stays true, because 1 <= 2 and 2 <= 3. The two cases now agree.

Valid rooms get what they get today. A room 2 by 1 by 1 still yields two cells, starting with its own, in the same order, since the loops keep their nesting and the larger of 1 and 2 is 2. The summary's example also holds: a room on levels 1 and 2 has top level 2, and one on level 2 has top level 2, so 1 <= 2 and 2 <= 2. A room on level 3 gives 3 <= 2, which is false, so neighbouring levels stay separate.

Negative sizes deserve a word, because one could read them as extending the other way. Nothing in the loops supports that, as they count upward from 0 only, and the class summary measures the box from the room's own cell along its axes. Treating -2 as 1 is the cautious reading. The one visible consequence is that a prefab with a bad size now occupies a cell where it occupied none, so a level that relied on that by accident may be laid out differently. That is the intended correction.

A test should set each of the three sizes to 0 and to a negative number in turn, and expect the room's own cell among the results under all four turns. It should also check the overlap for a zero-height room against one on the same level, in both call directions, and against rooms directly above and below, where the answer must be false. A last case with ordinary sizes should pin the exact cells and their order, so that the correction cannot leak into valid rooms.

@@ -7,6 +7,8 @@
 /// (Level_Controller.rooms), counted from its own cell (0, 0, 0) along its local x, y and z before
 /// it is turned. LevelGenerator places it by that cell and a turn; Level_Controller then moves
 /// it to room_position and turns it by room_rotation.
+/// A width, height or depth below one cell counts as one, so a room always fills at least its
+/// own cell, whatever the prefab holds.
 /// </summary>
 public class SquareRoom_Controller : Room_Controller
 {
@@ -22,12 +24,44 @@
         Y270
     }
 
+    // The sizes as the prefab stores them. Min only holds back what is typed in the inspector, a
+    // stored value can still be lower: read CellsWide, CellsHigh and CellsDeep instead.
     [SerializeField]
+    [Min(1)]
+    [Tooltip("Cells along the room's own x axis, at least 1.")]
     private int width = 1;
     [SerializeField]
+    [Min(1)]
+    [Tooltip("Levels the room fills, at least 1.")]
     private int height = 1;
     [SerializeField]
+    [Min(1)]
+    [Tooltip("Cells along the room's own z axis, at least 1.")]
     private int depth = 1;
+
+    /// <summary>
+    /// Cells the room fills along its own x axis, never less than one.
+    /// </summary>
+    private int CellsWide
+    {
+        get { return Mathf.Max(1, width); }
+    }
+
+    /// <summary>
+    /// Levels the room fills, never less than one.
+    /// </summary>
+    private int CellsHigh
+    {
+        get { return Mathf.Max(1, height); }
+    }
+
+    /// <summary>
+    /// Cells the room fills along its own z axis, never less than one.
+    /// </summary>
+    private int CellsDeep
+    {
+        get { return Mathf.Max(1, depth); }
+    }
 
     [HideInInspector]
     public float room_position_x, room_position_y, room_position_z;
@@ -41,7 +75,8 @@
     public int cell_x, cell_y, cell_z;
 
     /// <summary>
-    /// Every grid cell the room fills where it stands now.
+    /// Every grid cell the room fills where it stands now. Never empty: the first one is the
+    /// room's own cell (cell_x, cell_y, cell_z).
     /// </summary>
     public IEnumerable<(int x, int y, int z)> Cells
     {
@@ -49,15 +84,16 @@
     }
 
     /// <summary>
-    /// The cells the room would fill with its own cell at (x, y, z), turned by rotation.
+    /// The cells the room would fill with its own cell at (x, y, z), turned by rotation. The cell
+    /// (x, y, z) itself always comes first, even when the prefab holds a size below one.
     /// </summary>
     public IEnumerable<(int x, int y, int z)> GetCells(int x, int y, int z, Room_Rotation rotation)
     {
-        for (int i = 0; i < width; i++)
+        for (int i = 0; i < CellsWide; i++)
         {
-            for (int j = 0; j < height; j++)
+            for (int j = 0; j < CellsHigh; j++)
             {
-                for (int k = 0; k < depth; k++)
+                for (int k = 0; k < CellsDeep; k++)
                 {
                     var turned = Turn(i, k, rotation);
                     yield return (x + turned.x, y + j, z + turned.z);
@@ -132,7 +168,16 @@
     }
 
     /// <summary>
+    /// The highest level the room fills, which is cell_y for a room of one level.
+    /// </summary>
+    private int TopLevel
+    {
+        get { return cell_y + CellsHigh - 1; }
+    }
+
+    /// <summary>
     /// True when the two rooms share a level: a room on levels 1 and 2 overlaps one on level 2.
+    /// Every room fills at least its own level, so two rooms with the same cell_y always overlap.
     /// </summary>
     public override bool OverlapsInHeight(Room_Controller otherRoom)
     {
@@ -140,6 +185,6 @@
             throw new InvalidOperationException("Cannot calculate distance to incompatible room type.");
 
         SquareRoom_Controller room = (SquareRoom_Controller)otherRoom;
-        return cell_y < room.cell_y + room.height && room.cell_y < cell_y + height;
+        return cell_y <= room.TopLevel && room.cell_y <= TopLevel;
     }
 }
